Retrying a mission has to go through the normal mission load with the current mission passed back in. That records the mission as its own previous mission, so whatever was played before it is lost. A mission scene opened directly, with no mission loaded, cannot be retried at all. I want a way to restart the mission being played that leaves the recorded missions untouched.

Today the only way to replay a mission is `LoadMission`. It first copies the backing field `currentMission` into `LastMission`, then stores the mission it was given, and then starts `LoadMissionFirstTime` with `mission.SceneName`. The game-over popup retries with `LoadMission(CurrentMission)`. Say B was played before A, so `CurrentMission` is A and `LastMission` is B. After a retry both are A, and B is gone. There is a second problem. When a mission scene is opened directly, `currentMission` is null, so reading `CurrentMission` creates the temporary test mission. That object probably has no scene name, so passing it back into `LoadMission` probably asks `SceneManager.LoadScene` for an empty scene instead of the one being played.

The cause is that "load this mission" and "play this one again" share one entry point, and only the first needs to update the records. I add a separate static `RestartMission` that does not touch `CurrentMission` or `LastMission`. It reuses `LoadMissionFirstTime`, so a restart keeps the mission's two-frame wait before hiding the popup, and it still raises and lowers `TransitionFlag` the same way.

I considered having `LoadMission` skip the `LastMission` update when it is given the mission that is already current. I reject that because it quietly changes what every existing caller gets. The next-mission flow in the mission controller and the mission panels rely on the present behaviour, and callers that want the old result should still get it. A separate entry point changes nothing for anyone who does not call it.

The scene to reload is the active scene's name, not `currentMission.SceneName`. That is the scene actually being played. It covers the directly opened case with a null `currentMission`, and when a mission was loaded normally it equals the name `LoadMission` passed to `LoadScene`. I cannot lean on `IsMissionScene` for the guard, because its comment says the shelter counts as a mission scene too. So `RestartMission` compares the name against both `MainMenuScene` and `ShelterScene` itself. In either of those it logs a warning and returns without starting a load, because "restart mission" there would just reload a menu behind the popup. I leave double calls during a transition as they are today, the same as for the other loads.

Examples: with A current and B last, `RestartMission()` reloads A's scene and afterwards `CurrentMission` is still A and `LastMission` is still B. Opened directly in a scene named, say, "Mission3" with no mission loaded, the same call reloads "Mission3" and leaves `currentMission` null. From "MainMenu" or "Shelter" it only warns. A test should pin exactly those cases, especially that `LastMission` survives a restart. The header comment also needs a sentence about restarting, because it currently only mentions recording the current and previous missions.

@@ -1,6 +1,7 @@
 /*
  * Singleton that loads the main menu, the shelter or a mission scene behind the loading popup, and
- * records the current and previous missions. Each load runs as a coroutine on the singleton.
+ * records the current and previous missions. RestartMission reloads the active mission scene and
+ * leaves both recorded missions as they are. Each load runs as a coroutine on the singleton.
  * TransitionFlag is raised and the popup shown, then one frame is yielded before
  * SceneManager.LoadScene. After one or two more frames the popup is hidden and the flag lowered.
  */
@@ -59,6 +60,23 @@
         Instance.StartCoroutine(Instance.LoadMissionFirstTime(mission.SceneName));
     }
 
+    public static void RestartMission()
+    {
+        // Reloads the scene that is active now rather than CurrentMission.SceneName, so a mission
+        // scene opened without LoadMission can be restarted as well. Unlike
+        // LoadMission(CurrentMission), neither CurrentMission nor LastMission is changed.
+        var sceneName = SceneManager.GetActiveScene().name;
+
+        // IsMissionScene also accepts the shelter, so both non-mission scenes are checked here.
+        if (sceneName == MainMenuScene || sceneName == ShelterScene)
+        {
+            Debug.LogWarning("RestartMission called outside a mission scene: " + sceneName);
+            return;
+        }
+
+        Instance.StartCoroutine(Instance.LoadMissionFirstTime(sceneName));
+    }
+
     public static bool IsMissionScene()
     {
         var level = SceneManager.GetActiveScene().name;
